On the password-lock settings screen, a warning raised by pressing OK stays up while the user corrects the input, and only another press updates it. After a rejected press, the warning should follow changes to the new password, confirmation, effective date and time: it disappears once everything passes, or switches to whichever problem remains. Nothing should appear before the first press, and warnings set by the caller must be left alone. An effective date that is missing or unreadable should give the invalid-date warning instead of an exception. Dates written like 2031/05/01 should be accepted and handed on as yyyyMMddHHmm.

Everything that decides whether the input is acceptable lives inside the lambda assigned to OkClicked. It builds a DateTime from EffectiveDate and EffectiveTime, checks the new password, checks the date against the clock, and either sets WarningMessage with IsShowWarning or clears the warning and calls OnSuccess. The setters for NewPassword, ConfirmPassword, EffectiveDate and EffectiveTime only store the value and raise their own PropertyChanged, so nothing in them touches the warning. That is the cause of the stale message: the only code in this flow that can take it down is the next press.

Take "abc" in both password fields with a valid future date. The press fails on length and the incorrect-password text appears. The user then types "abcd" in both fields, which is now acceptable, and the text still says the password is wrong. With the new lines, changing NewPassword to "abcd" keeps the warning, because the confirmation is still "abc". Changing ConfirmPassword to "abcd" lets the password check pass, the date check passes as well, and IsShowWarning goes to false without a press.

I want one set of rules for both paths, so the checks move out of the lambda into CheckInput, which updates the warning and returns whether the input passed. The command calls it, and so do the setters through RecheckRejectedInput. Duplicating a lighter version of the rules in each setter would be shorter per place, but two copies of the 4 to 32 length limit would sooner or later disagree, and the screen would then contradict its own OK button.

A simpler option is for each setter to just set IsShowWarning to false. I decide against it because it hides problems that are still there. If the password is fixed but the date is already past, the user would see a clean screen and then be rejected again. Rechecking lets the text move from the password message to the invalid-date message as soon as the first problem is gone, which tells the user what is left to do.

Validating on every change from the start would be the other extreme. A user who has typed one character of a new password would be told it is incorrect, which is true and useless. So there is a flag, isInputRejected, which starts false and which only OkClicked sets. Until a press has been rejected the setters behave as they do now. After that the flag stays on even when the warning has gone, so if the user breaks the input again the message comes back.

The flag also protects warnings that do not come from this class. I know that FSLockViewModel sets WarningMessage to the incorrect-password text and IsShowWarning to true on this object itself, probably after a device call that the success callback starts. A passing press sets isInputRejected to false before OnSuccess runs, so a later change to one of the four fields does not recheck and cannot wipe that message. It stays until the next press, as today.

The date needs more care once checks can run from a setter. The present code calls EffectiveDate.Substring(0, 8) and DateTime.ParseExact, so a null, short or malformed date throws. That is bad enough in a command, but in a setter it would surface while the user is typing a password. TryGetEffectiveDateTime therefore returns false for anything it cannot read, and CheckInput treats that the same as a past date, using the existing invalid-date text. No new resource string is needed.

There is also a quirk in the order of operations. The present line takes eight characters first and strips slashes afterwards. For "2031/05/01" at 14:05, that gives "2031/05/", then "203105", then "2031051405", which has ten digits and does not match yyyyMMddHHmm, so ParseExact throws. Stripping first gives "20310501" and then "203105011405", which parses to the intended moment. This is not an idle case, since FSLockViewModel assigns EffectiveDate with the "yyyy/MM/dd" format in one place and with yyyyMMddHHmm in another.

Simply turning that slash form into a warning would avoid the exception, but it would tell the user that a perfectly good date is invalid. Accepting it raises a different question, because the caller passes vm.EffectiveDate on to EnableLockSetting, and I do not want a format that has never got through to start reaching it. So after the checks pass, OkClicked rewrites a date containing a slash as yyyyMMddHHmm before the callback. For the example above, OnSuccess sees "203105011405". A date that is already compact is left exactly as it is.

That rewrite sits inside the OnSuccess branch and depends on IsShowNewPassword. With the section hidden, nothing has checked the date, it may well be null, and the press should go straight to success as before. With the section shown, CheckInput has already proved the date readable, so calling Contains on it is safe. The assignment goes through the property, so PropertyChanged is raised, but the flag is false by then and no recheck follows.

The order of the two checks stays password first, then date. One visible difference is that today a malformed date throws before the password is even looked at, whereas now a short password with a missing date shows the password message, and the date message follows once the password is right. The date comparison itself is unchanged: zero seconds against DateTime.Now, so the current minute still counts as past.

In each setter the recheck comes after PushPropertyChanged, so bindings learn the new value before the warning moves. The early return on an equal value also skips the recheck, which is right, since nothing has changed. The password strings start empty, so the Length and Equals calls are safe from the beginning. A null assigned to NewPassword still throws there, now also during a recheck; a text binding probably delivers an empty string instead, so I keep that condition as it stands.

CurrentPassword gets no recheck because none of the local checks read it. Two comments need to move with the code: the one on the password fields names OkClicked as the place of the Length and Equals calls, and the one on EffectiveDate describes the old order of cutting and stripping. Both would mislead the next reader if they stayed.

Tests should pin down that changing fields before any press leaves IsShowWarning false, and that after a rejected press the "abc" to "abcd" sequence clears it only when both fields match. They should also cover the switch to the invalid-date text when the password is fixed but the date is past, a null date giving that text, and a future slash date arriving in OnSuccess in compact form. One more should set a warning from inside OnSuccess, change NewPassword, and assert that the warning is untouched.

@@ -38,50 +38,87 @@
 
             OkClicked = new Command(() =>
             {
-                // All checks sit under IsShowNewPassword, so when it is false nothing is validated
-                // and the click goes straight to success.
-                if (IsShowNewPassword)
-                {
-                    // TimeSpan's hh gives the hours component as two digits and drops days, so
-                    // 14:05 becomes "14:05" and then "1405", the HHmm tail of the parse pattern
-                    // below.
-                    var hmTime = EffectiveTime.ToString("hh\\:mm").Replace(":", "");
-                    // The date picker's DateDisplayConverter.ConvertBack writes EffectiveDate as
-                    // yyyyMMddHHmm, so its first 8 characters are the date: "202405011405" gives
-                    // "20240501". A null or shorter date throws here.
-                    DateTime compareDate = DateTime.ParseExact(EffectiveDate.Substring(0, 8).Replace("/", "") + hmTime, "yyyyMMddHHmm", 
-                        CultureInfo.InvariantCulture);
-
-                    // Length must be 4 to 32 inclusive and must match ConfirmPassword exactly,
-                    // case included: "abc" fails on length, and "abcd" with "abcD" fails the
-                    // match. This runs before the date check, so when both fail the password
-                    // warning is the one shown.
-                    if (NewPassword.Length < 4 || NewPassword.Length > 32 || !NewPassword.Equals(ConfirmPassword))
-                    {
-                        WarningMessage = AppResources.FS_LOCK_WARNING_MESSAGE_INCORRECT_NEW_PASSWORD;
-                        IsShowWarning = true;
-                        return;
-                    }
-
-                    // compareDate has zero seconds, so the current minute already counts as past:
-                    // at 14:05:30 a chosen 14:05 is rejected and 14:06 passes.
-                    if (compareDate < DateTime.Now)
-                    {
-                        WarningMessage = AppResources.FS_LOCK_WARNING_MESSAGE_INVALID_DATE;
-                        IsShowWarning = true;
-                        return;
-                    }
-                }
-
-                // Reaching this point clears any earlier warning before the callback runs.
-                IsShowWarning = false;
+                // A rejected click turns on the recheck in the setters of the checked fields. A
+                // passing click turns it off, so a warning the caller sets afterwards is kept.
+                isInputRejected = !CheckInput();
+                if (isInputRejected)
+                    return;
+
                 if (OnSuccess != null)
+                {
+                    // A date with slashes passes the checks too; the callback gets it in the
+                    // same yyyyMMddHHmm form that the date picker writes.
+                    DateTime effective;
+                    if (IsShowNewPassword && EffectiveDate.Contains("/") && TryGetEffectiveDateTime(out effective))
+                        EffectiveDate = effective.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture);
                     OnSuccess(this);
+                }
             });
 
             // Sets the index without the delay or the MessagingCenter broadcast that
             // SetLockTimeSelected adds.
             LockTimeSelected = i => { LockTimeIndex = i; };
+        }
+
+        private bool isInputRejected;
+
+        /// <summary>
+        /// Shows the warning for the first failed check, or clears it, and returns whether the
+        /// input passed. While the new-password section is hidden nothing is validated.
+        /// </summary>
+        private bool CheckInput()
+        {
+            if (IsShowNewPassword)
+            {
+                // Length must be 4 to 32 inclusive and must match ConfirmPassword exactly, case
+                // included. This runs before the date check, so when both fail the password
+                // warning is the one shown.
+                if (NewPassword.Length < 4 || NewPassword.Length > 32 || !NewPassword.Equals(ConfirmPassword))
+                {
+                    WarningMessage = AppResources.FS_LOCK_WARNING_MESSAGE_INCORRECT_NEW_PASSWORD;
+                    IsShowWarning = true;
+                    return false;
+                }
+
+                // compareDate has zero seconds, so the current minute already counts as past:
+                // at 14:05:30 a chosen 14:05 is rejected and 14:06 passes.
+                DateTime compareDate;
+                if (!TryGetEffectiveDateTime(out compareDate) || compareDate < DateTime.Now)
+                {
+                    WarningMessage = AppResources.FS_LOCK_WARNING_MESSAGE_INVALID_DATE;
+                    IsShowWarning = true;
+                    return false;
+                }
+            }
+
+            IsShowWarning = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the setters of the checked fields; does nothing until a click was rejected.
+        /// </summary>
+        private void RecheckRejectedInput()
+        {
+            if (isInputRejected)
+                CheckInput();
+        }
+
+        /// <summary>
+        /// Joins EffectiveDate and EffectiveTime; false when the date is missing or unreadable.
+        /// Both "202405011405" and "2024/05/01" give the day "20240501".
+        /// </summary>
+        private bool TryGetEffectiveDateTime(out DateTime effective)
+        {
+            effective = DateTime.MinValue;
+            var day = (EffectiveDate ?? "").Replace("/", "");
+            if (day.Length < 8)
+                return false;
+
+            // 14:05 becomes "14:05" and then "1405", the HHmm tail of the parse pattern.
+            var hmTime = EffectiveTime.ToString("hh\\:mm").Replace(":", "");
+            return DateTime.TryParseExact(day.Substring(0, 8) + hmTime, "yyyyMMddHHmm",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out effective);
         }
 
         /// <summary>
@@ -239,7 +276,7 @@
         /// </summary>
         public string Password { get; set; }
         /// <summary>
-        /// The password fields start as empty strings, so the Length and Equals calls in OkClicked
+        /// The password fields start as empty strings, so the Length and Equals calls in CheckInput
         /// work before the user types anything.
         /// </summary>
         private string currentPassword = "";
@@ -276,6 +313,7 @@
                 }
                 newPassword = value;
                 PushPropertyChanged("NewPassword");
+                RecheckRejectedInput();
             }
         }
         private string confirmPassword = "";
@@ -294,11 +332,12 @@
                 }
                 confirmPassword = value;
                 PushPropertyChanged("ConfirmPassword");
-            }
-        }
-        /// <summary>
-        /// Starts null, unlike the password strings. OkClicked takes its first eight characters and
-        /// then removes any slashes from them.
+                RecheckRejectedInput();
+            }
+        }
+        /// <summary>
+        /// Starts null, unlike the password strings, and counts as an invalid date until it is set.
+        /// The checks remove any slashes and then read the first eight characters.
         /// </summary>
         private string effectiveDate;
         public string EffectiveDate
@@ -316,6 +355,7 @@
                 }
                 effectiveDate = value;
                 PushPropertyChanged("EffectiveDate");
+                RecheckRejectedInput();
             }
         }
         /// <summary>
@@ -337,6 +377,7 @@
                 }
                 effectiveTime = value;
                 PushPropertyChanged("EffectiveTime");
+                RecheckRejectedInput();
             }
         }
         private int lockTime;
